Every frame, a pending Sync scans the whole event queue to check whether its wait marker has been dropped. Queues fill up with card and score animations, and several players can sync at once, so this per-frame linear scan adds up. Detect the dropped marker cheaply.

WaitForQueue queues a wait marker and then polls every frame until the marker runs. The marker can only go missing while `waiting` is still true if the queue was cleared. ProcessEventQueue dequeues the marker and invokes it in the same step, which sets `waiting` to false right away. So `eventQueue.Contains(wait)` only exists to spot that the queue was cleared, and it does so with a full linear walk of a `Queue<Func<IEnumerator>>` on every frame. GameManager calls Sync for each player, so several waiters can be doing this scan at once. A display controller that has queued, say, 50 animation events ahead of a wait marker costs 51 delegate comparisons per waiter per frame, with no need.

The queue is only cleared in two places: StartEventQueue, when no coroutine is running, and StopEventQueue. I want a counter that goes up at both clears. Each waiter remembers the counter value when it queues its marker and re-queues only when the value has changed. That turns the per-frame check into one integer compare. I could check `eventQueue.Count == 0` instead, but that is wrong: the marker can have been cleared while new events were queued afterwards. A counter tells "cleared since I queued" apart from "merely short" exactly.

The behaviour stays the same in the cases that matter. If Sync is called while the component is disabled, the marker sits in the stopped queue. OnEnable's StartEventQueue clears it and bumps the counter, so the waiter re-queues on its next check, just as the `Contains` miss did before. If the queue is cleared twice between two checks, the waiter still re-queues only once, because it stores the new counter value. Right after QueueEvent the counter has not moved, so the first check does not queue a duplicate, which matches `Contains` returning true there. The comment about stopping clearing the queue stays accurate. A test should disable and re-enable a controller while Sync is pending and assert that onReady fires exactly once after the queue drains.

With 50 queued events and no clear, the current code scans up to 51 entries each frame. The new code compares two equal ints and yields. After StopEventQueue followed by StartEventQueue, the counter moves from 0 to 2 while the waiter holds 0. It re-queues once and stores 2.

@@ -10,6 +10,7 @@
 
     private Queue<Func<IEnumerator>> eventQueue = new Queue<Func<IEnumerator>>();
     private IEnumerator eventQueueCoroutine;
+    private int eventQueueClearCount;
 
     protected IPlayerController() {}
 
@@ -31,11 +32,16 @@
         {
             waiting = true;
             QueueEvent(wait);
+            int clearCount = eventQueueClearCount;
 
             while (waiting)
             {
                 // Stopping the queue clears it: queue the wait again, to run once the queue runs again.
-                if (!eventQueue.Contains(wait)) QueueEvent(wait);
+                if (clearCount != eventQueueClearCount)
+                {
+                    clearCount = eventQueueClearCount;
+                    QueueEvent(wait);
+                }
                 yield return null;
             }
         }
@@ -71,6 +77,7 @@
         if (eventQueueCoroutine == null)
         {
             eventQueue.Clear();
+            eventQueueClearCount++;
             UnityExtensions.SafeCoroutine(this, eventQueueCoroutine = ProcessEventQueue());
         }
     }
@@ -84,6 +91,7 @@
         }
 
         eventQueue.Clear();
+        eventQueueClearCount++;
     }
 
     IEnumerator ProcessEventQueue()
